VanillaOption can only be created as a plain call or put, and any other type code is rejected. A contract that pays a fixed sum when the underlying finishes beyond the strike therefore cannot be expressed, though the option already holds the strike and the amount that it needs. Please let it also be created as a digital call or digital put, using type codes 2 and 3. These pay the full amount when in the money and nothing otherwise, including exactly at the strike. An undefined underlying value must not look like a zero payoff. Existing calls and puts must pay what they pay now, and the rejection message should name every accepted type.

VanillaOption knows two type codes, CALL as 0 and PUT as 1. The constructor throws InvalidParametersException for anything else, and getPayoff relies on that: it tests for CALL and treats every other value as a put. Both branches multiply amount by the distance past the strike, floored at zero. A payoff that jumps to a fixed sum at the strike has no place in this, although the strike and amount it needs are already there.

The closest substitute today is a tight spread of two calls with a large amount, which only approximates the jump and makes the caller choose a width. Expressing the payoff directly is simpler and exact. The underlying lookup at expiry does not depend on the payoff shape, so the digital types can share it unchanged and differ only in what is done with underlyingValue afterwards.

I prefer two more type codes to a separate boolean for the digital case. The type already selects the payoff formula, and a flag would need another constructor parameter and another stored field for something the integer can carry. Codes 2 and 3 are rejected at present, so giving them a meaning takes nothing from a caller who passes valid arguments. The instance fields stay as they are. The new constants are public, though, so if instances are saved anywhere, whether the class pins its serial version still has to be checked.

The important trap is the final else in getPayoff. If I only widened the constructor check, a digital call would silently be paid as an ordinary put. So PUT gets its own explicit test, the digital call gets another, and the last branch becomes the digital put. The call and put expressions themselves stay exactly as they are, so their results do not move.

Take strike 100 and amount 2. With an underlying of 110, a call gives 2 * max(10, 0) = 20 and a put gives 0, before and after. Type code 2 throws at construction today; with the change it pays 2, the amount itself, and code 3 pays 0. With an underlying of 100.5 the call is worth 1 while the digital call still pays 2, which shows that the size of the move past the strike no longer matters. At 90 the digital put pays 2 and the digital call pays 0.

Exactly at the strike I have to pick a convention. I use a strict comparison, so at 100 neither digital type pays. That matches the existing payoffs, which are both zero there, and treats the two sides alike. The consequence is that a digital call and a digital put with the same terms add up to amount everywhere except at the strike itself, which is worth stating in a comment so nobody assumes full parity.

NaN needs care. Today an undefined underlyingValue passes through the subtraction and Math.max, so the call and put return NaN. A bare greater-than test would be false for NaN and return 0, making a failed valuation look like an option that expired worthless. I therefore compute the signed distance past the strike first and hand it to one small helper, which returns NaN when the distance is NaN and otherwise chooses between amount and zero. Passing the distance lets both digital types share that rule, with only the order of the subtraction differing.

The text of the constructor's exception has to name all four types, since it would otherwise be wrong, and the comments that speak of two values need the same correction. Codes such as 4 or -1 must still be rejected with the same exception type. Tests should pin down all four types above, below and at the strike, NaN from the underlying for the digital types, and rejection of 4 and -1. How early exercise treats a payoff with a jump is probably decided by the pricers, and that still has to be checked before American digitals are relied on.

@@ -4,9 +4,9 @@
  * exponent sits on the variable picked from a permutation, and it refuses every change.
  * AsianMCPriceFunction wraps the engine's asianMC Monte Carlo pricer as a one-variable function:
  * setParameters stores all inputs, one greek setter picks which input the argument replaces, and
- * getValueAt runs the pricer, turning failures into NaN. VanillaOption pays a call or put on an
- * underlying value at expiry. SemimartingaleMarkovCompoundModel joins several models into one
- * internal compound model and forwards every model query to it.
+ * getValueAt runs the pricer, turning failures into NaN. VanillaOption pays a call or put, plain
+ * or digital, on an underlying value at expiry. SemimartingaleMarkovCompoundModel joins several
+ * models into one internal compound model and forwards every model query to it.
  */
 using System;
 namespace priretec.lib.finance.options.exotic {
@@ -331,10 +331,14 @@
 		    [global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static)]
 		    [global::System.Serializable]
 		    internal partial class VanillaOption : global::priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.RegularPayoffContractCommon, global::priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.RegularPayoffContract, global::priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.FixedExchangeMarkovContract, global::priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.FixedExchangeMomentsContract, global::priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.GeneralContract, global::java.io.Serializable.__Interface {
-		        // Option type codes; the constructor accepts only these two values, so type is
+		        // Option type codes; the constructor accepts only these four values, so type is
 		        // always one of them.
 		        public const global::System.Int32 CALL = 0;
 		        public const global::System.Int32 PUT = 1;
+		        // The digital types pay the fixed sum amount when in the money, however far the
+		        // underlying is past the strike.
+		        public const global::System.Int32 DIGITAL_CALL = 2;
+		        public const global::System.Int32 DIGITAL_PUT = 3;
 		        // The underlying contract, context name and pricer are passed together to
 		        // Contracts.getUnderlyingValue. The constructor sets all three to null.
 		        [global::System.NonSerialized]
@@ -363,14 +367,35 @@
 		        public override global::System.Double getPayoff(global::System.Int32 index, global::priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.ContextGraph graph, global::priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.StochasticDifferentialModel model) {
 		            global::System.Double underlyingValue = global::priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.Contracts.getUnderlyingValue(expiry, graph, model, underlyingContextName, underlyingContract, underlyingPricer, 2);
 		            global::System.Double payoff;
-		            // The constructor admits only CALL or PUT, so the else branch is the put case.
+		            // The constructor admits only the four type codes, so the else branch is the
+		            // digital put case.
 		            if (type == CALL) {
 		                payoff = amount * global::java.lang.Math.max(underlyingValue - strike, 0.0);
 		            }
+		            else if (type == PUT) {
+		                payoff = amount * global::java.lang.Math.max(strike - underlyingValue, 0.0);
+		            }
+		            else if (type == DIGITAL_CALL) {
+		                payoff = getDigitalPayoff(underlyingValue - strike);
+		            }
 		            else {
-		                payoff = amount * global::java.lang.Math.max(strike - underlyingValue, 0.0);
+		                payoff = getDigitalPayoff(strike - underlyingValue);
 		            }
 		            return payoff;
+		        }
+		        // Pays amount when the signed distance past the strike is positive and 0
+		        // otherwise. Exactly at the strike neither digital type pays, so a digital call
+		        // and a digital put add up to amount everywhere but there.
+		        private global::System.Double getDigitalPayoff(global::System.Double distance) {
+		            // NaN compares false with everything; it is passed on so that an undefined
+		            // underlying value does not look like an option that expired worthless.
+		            if (global::System.Double.IsNaN(distance)) {
+		                return distance;
+		            }
+		            if (distance > 0.0) {
+		                return amount;
+		            }
+		            return 0.0;
 		        }
 		        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		        [global::IKVM.Attributes.Throws("priretec.lib.finance.options.exotic.BlackScholes$BlackScholesImplementation$InvalidParametersException")]
@@ -382,9 +407,9 @@
 		            underlyingPricer = null;
 		            expiry = expiryTime;
 		            strike = strikePrice;
-		            // Any value other than 0 or 1, for example 2 or -1, is rejected here.
-		            if (optionType != CALL && optionType != PUT) {
-		                global::System.String message = "Parameter type must be either CALL or PUT";
+		            // Any value outside 0 to 3, for example 4 or -1, is rejected here.
+		            if (optionType != CALL && optionType != PUT && optionType != DIGITAL_CALL && optionType != DIGITAL_PUT) {
+		                global::System.String message = "Parameter type must be one of CALL, PUT, DIGITAL_CALL or DIGITAL_PUT";
 		                throw new global::priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.InvalidParametersException(message);
 		            }
 		            type = optionType;
